Static statuses can only pile up. Every call that adds one raises its quantity by the full count, so an effect meant to stack only to a certain level has no way to say so, and each caller has to work out the remaining room itself. Let a caller optionally give the highest quantity an add may reach. The caller should also get back how much was really added, so that it can later take away only its own share. An add that the limit blocks completely should change and report nothing. Adds without a limit must behave as they do today.

AddStaticStatus has two paths today. If the code is already active, it sets the quantity to the current value plus count and sends StatusUpdated. Otherwise it hands the full count to AddNewStatus. Neither path knows of an upper bound, and the method returns nothing. A buff that should stack to five therefore keeps growing for as long as somebody calls the method, and the only remedy is for each caller to look up the current quantity and trim the count first.

That trimming belongs here, because this method is where the current quantity and the requested count meet. I add an optional maxQuantity as the last parameter, with null meaning no limit. Existing calls such as the one passing VoidwalkerStatusCode, 1 and null, or the two-argument one with a token and 1, still bind to the same parameters. I prefer a per-call limit to one remembered for each status code: a stored limit would be a second piece of state to keep in step with the dictionary, and it would raise the question of what happens when two callers disagree.

A limit alone would open a trap. ApplyBuffToOrxOverTimePlugin adds 1 and later removes 1, and VoidwalkerObserver works in the same pairs. If such a caller used a limit and its add were blocked, its later removal would eat into a count that somebody else contributed. So the method now returns the count that was actually added, and the summary on RemoveMissionStatus says to hand that number back and to skip the removal when it is 0. Changing the return type from void to int leaves ordinary call statements valid. Only a use of the method as a void delegate would stop compiling; there is probably none, but that is worth a quick check.

Take a status at quantity 4 and a call with count 3. Under the present lines it becomes 7 and one StatusUpdated goes out. Without a limit the new lines give the same 7 and the same message, and return 3. With a limit of 5 the room is 1, so the quantity becomes 5, StatusUpdated is sent once, and the caller gets 1. A second identical call finds no room, returns 0, and leaves both the quantity and the messenger alone.

The first add needs the same treatment, otherwise a count of 3 with a limit of 2 would start the status at 3. I treat a missing status as quantity 0 and run the same calculation, so it starts at 2. With a limit of 0 nothing is created at all, which is better than announcing a new status that holds nothing.

Some inputs deserve care. A status may already stand above the limit, for instance at 7 with a limit of 5, because other callers add without one. The limit governs only this add, so the result is 0 and the 7 stays; pulling it down would destroy other contributions. A zero or negative count passes through untouched, since an upper limit has nothing to say about it. The early return also asks that count is not 0, so an add of 0 still reaches the messenger as it does now. Comparing count with the remaining room, instead of summing first, also avoids an overflow in the check for large counts.

I leave UpdateDynamicStatus alone. It is handed the final quantity by its caller, which can bound that value before passing it, so it lacks the accumulation that makes a limit necessary here.

Tests should pin the unlimited path first: same quantities, same messages, and a return value equal to count. Then they should cover a partly trimmed add, a fully blocked add with no message, a first add above the limit, a first add with a limit of 0 that leaves no entry, and a status already above its limit. One more should pair a blocked add with a skipped removal and check that the other contributor's count survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mission's active statuses keyed by code and reports each add, update and removal
- * through the mission messenger. Static statuses add up counts across calls, dynamic ones are
- * overwritten with the given quantity, and removal either lowers the quantity or drops the status
- * entirely. New statuses are built from the game data's status model for the code.
+ * through the mission messenger. Static statuses add up counts across calls, up to a limit when the
+ * caller gives one, dynamic ones are overwritten with the given quantity, and removal either lowers
+ * the quantity or drops the status entirely. New statuses are built from the game data's status
+ * model for the code.
  */
 using System.Collections.Generic;
 using Orx.Core.GameData;
@@ -30,15 +31,26 @@
         /// Умеет добавлять новый темпоральный статус, а также увеличивать колличество уже существующего
         /// </summary>
         /// <param name="statusCode">Код темпорального статуса</param>
-        public void AddStaticStatus(string statusCode, int count, string statusDescription = null)
+        /// <param name="maxQuantity">Предел, выше которого этот вызов не поднимет количество; null - без предела</param>
+        /// <returns>Фактически добавленное количество</returns>
+        public int AddStaticStatus(string statusCode, int count, string statusDescription = null, int? maxQuantity = null)
         {
-            if (MissionStatuses.TryGetValue(statusCode, out Status existingStatus))
+            var isActive = MissionStatuses.TryGetValue(statusCode, out Status existingStatus);
+            var addedCount = LimitCount(count, isActive ? existingStatus.Quantity : 0, maxQuantity);
+
+            // The limit left no room, so there is nothing to change or report.
+            if (addedCount == 0 && count != 0) return 0;
+
+            if (isActive)
             {
-                // Adds to the current quantity: an existing 2 plus a count of 3 becomes 5.
-                existingStatus.ChangeQuantity(existingStatus.Quantity + count);
+                // Adds to the current quantity: an existing 2 plus a count of 3 becomes 5,
+                // or 4 when the limit is 4.
+                existingStatus.ChangeQuantity(existingStatus.Quantity + addedCount);
                 _missionMessenger.StatusUpdated(existingStatus);
             }
-            else AddNewStatus(statusCode, count, statusDescription);
+            else AddNewStatus(statusCode, addedCount, statusDescription);
+
+            return addedCount;
         }
 
         /// <summary>
@@ -54,6 +66,10 @@
             else AddNewStatus(statusCode, quantity);
         }
 
+        /// <summary>
+        /// To take back a limited static add, pass the count that AddStaticStatus returned.
+        /// When it returned 0 nothing was added, so no removal should be requested.
+        /// </summary>
         public void RemoveMissionStatus(string statusCode, int? countToRemove = null)
         {
             if (MissionStatuses.TryGetValue(statusCode, out Status existingStatus))
@@ -74,6 +90,17 @@
             }
         }
 
+        private static int LimitCount(int count, int currentQuantity, int? maxQuantity)
+        {
+            if (maxQuantity == null || count <= 0) return count;
+
+            // A status already above the limit has negative room. It is not lowered here.
+            var room = maxQuantity.Value - currentQuantity;
+            if (room <= 0) return 0;
+
+            return count < room ? count : room;
+        }
+
         private void AddNewStatus(string statusCode, int quantity, string statusDescription = null)
         {
             var statusModel = _gameDataManager.Statuses.GetItem(statusCode);
